Reading accessory data costs more than it should. Turning a JSON array of objects into integer dictionaries serialises every element and parses it again, and fetching all accessories grows a fresh list one record at a time. Both create avoidable garbage, which hurts a Unity game while panels refresh. Cut that cost, keeping results, order, exception types and the caller's own copy of the list as they are.

getListDic parses its input into a JsonArray, then calls ToString on each element and hands that text to DeserializeObject to get a JsonObject. For an ordinary array of objects this is a round trip: SimpleJson builds nested objects as JsonObject during the first parse, so the element is already what the second parse produces. Each value is then turned into a string only so that int.Parse can read it. The cost is a serialised copy, a second object tree and one short string per number, all thrown away at once.

The direct fix is to use the element as it stands when it is a JsonObject. I don't want a bare cast, because the present code also accepts an element that is a string holding an object, such as ["{\"a\":1}"]: ToString gives the inner text and the parse succeeds. So the text route remains as the fallback for anything that isn't a JsonObject. A null element still fails on ToString as it does today.

Values need the same care. SimpleJson gives whole numbers as long, so a long within int range can be converted without text. Everything else keeps going through int.Parse: a quoted "5" still gives 5, 1.5 still throws FormatException, and 3000000000 still throws OverflowException instead of wrapping silently. A plain unchecked cast would break that last case, which is why the range test is there. The summary above the method says every element is turned back into text and every value goes through int.Parse; both statements become false, so it has to be reworded.

Take [{"a":1,"b":2},{"c":3}]. Today it costs one parse of the array, two serialisations, two further parses and three number strings. Afterwards it costs the one array parse and three conversions, and the result is still {a:1,b:2} followed by {c:3}. For ["{\"a\":1}"] the fallback runs, with one extra parse exactly as now, and gives {a:1}. The list and each dictionary can also be sized up front, since both counts are known by then.

accessoryGetAll has a smaller form of the same waste: it starts with an empty list and adds records one by one, so the backing array is reallocated as it grows. With 20 records the list passes through capacities 4, 8, 16 and 32; constructing it from dataAccessory.Values allocates once for 20 and copies in the same enumeration order. Returning a cached list would be cheaper still, but the comment there promises that changes to the list do not touch the table, so I keep a new list per call. Tests should pin the two-object example, the string element, a quoted number, the FormatException and OverflowException cases, and that clearing a returned accessory list leaves the next call complete. How often each method runs during play still has to be checked in a profiler.

@@ -218,23 +218,34 @@
 
     /// <summary>
     /// Parses a JSON array of flat objects into one string-to-int dictionary per element, in array
-    /// order; each element is turned back into text and parsed as an object. Example:
-    /// [{"a":1,"b":2},{"c":3}] gives {a:1,b:2} and {c:3}. Values go through int.Parse, so a
-    /// non-integer value throws FormatException.
+    /// order. An element that is already a JsonObject is read as it stands; any other element is
+    /// turned into text and parsed as an object. Example: [{"a":1,"b":2},{"c":3}] gives {a:1,b:2}
+    /// and {c:3}. Whole numbers that fit an int are converted directly; every other value goes
+    /// through int.Parse, so a non-integer value throws FormatException.
     /// </summary>
     public List<Dictionary<string, int>> getListDic(string jsData)
     {
-        List<Dictionary<string, int>> list = new List<Dictionary<string, int>>();
         SimpleJson.JsonArray tmpList = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonArray>(jsData);
+        List<Dictionary<string, int>> list = new List<Dictionary<string, int>>(tmpList.Count);
 
         for (int i = 0; i < tmpList.Count; i++)
         {
-            SimpleJson.JsonObject tmpDic = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>(tmpList[i].ToString());
-
-            Dictionary<string, int> getData = new Dictionary<string, int>();
+            // Nested objects were built by the array parse; only other elements, such as a string
+            // that holds an object, need a parse of their own.
+            SimpleJson.JsonObject tmpDic = tmpList[i] as SimpleJson.JsonObject;
+            if (tmpDic == null)
+                tmpDic = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>(tmpList[i].ToString());
+
+            Dictionary<string, int> getData = new Dictionary<string, int>(tmpDic.Count);
             foreach (var kv in tmpDic)
             {
-                getData.Add(kv.Key, int.Parse(kv.Value.ToString()));
+                // SimpleJson gives whole numbers as long; one outside int range is left to
+                // int.Parse, which throws OverflowException.
+                object value = kv.Value;
+                if (value is long && (long)value >= int.MinValue && (long)value <= int.MaxValue)
+                    getData.Add(kv.Key, (int)(long)value);
+                else
+                    getData.Add(kv.Key, int.Parse(value.ToString()));
             }
 
             list.Add(getData);
@@ -264,12 +275,7 @@
     {
         // Builds a new list on each call, in dictionary enumeration order, so changes to the list
         // do not touch the table.
-        List<AccessoryInfo> result = new List<AccessoryInfo>();
-        foreach (var kv in dataAccessory)
-        {
-            result.Add(kv.Value);
-        }
-        return result;
+        return new List<AccessoryInfo>(dataAccessory.Values);
     }
 
     public AccessoryInfo accessoryGet(string accessoryno)
